Repository lookups by editor and by identifier go back to the shared cache more often than one answer needs. Each lookup should access it only as much as its answer requires, since these reads sit behind input screens, with the same results for callers.

In the lookup by editor, the code reads RepositoryCache.Values into resultList, merges its status into result, and then, on success, ignores that value and reads RepositoryCache.Values again to filter it. The second read repeats whatever work the cache does to produce its values, and it also means that the status checked and the items filtered come from two different reads. If the cache is cleared or reloaded in between, the second read is used without its own status ever being looked at. In LoadRepository, a known identifier goes through the RepositoryCache property twice, once for ContainsByTechnicalKey and once for GetByTechnicalKey, and that property probably resolves the cache instance on each access.

For the editor lookup I filter resultList.Value, which is already in hand and already validated by the merge. For the identifier lookup I keep the cache in a local and make both calls on it. I considered dropping the presence check and calling only GetByTechnicalKey, but the existing comment says an unknown identifier must give a new empty Repository rather than a lookup error, and a failure from GetByTechnicalKey after a positive check is returned as it stands today. Folding the two calls together would blur those cases for a small extra gain.

Take editor id 3 and cached repositories whose EditorId values are 3, 5 and 3. The present lines read Values twice and return the two matching items; the new lines read it once and return the same two in the same order. For a cached identifier, LoadRepository uses the property twice today and once afterwards, with the same repository returned. For an unknown identifier it uses the property once either way and still returns an empty Repository.

A failed read in the editor lookup still leaves the empty list in Value with the failure merged in. The only difference a caller could meet is when the cache changes during the call: the list now always matches the read whose status was checked. A test should pin down a single read of the values per editor lookup, the filtered items and their order, and both the known and unknown identifier cases. That the cache instance stays the same between two property accesses is probably so, but it still has to be checked.

@@ -197,6 +197,8 @@
         {
             // Value starts as an empty list and is replaced only when the cache read succeeds.
             BusinessResult<List<Repository>> result = new BusinessResult<List<Repository>>{ Value = new List<Repository>() };
+            // The cache values are read once: the status merged below and the items filtered
+            // afterwards come from the same read.
             BusinessResult<IEnumerable<Repository>> resultList = RepositoryCache.Values;
             result.Merge(resultList);
 
@@ -204,7 +206,7 @@
             {
                 // Keeps only repositories of the given editor; for example, with editor id 3, only
                 // items whose EditorId is 3 remain.
-                result.Value = RepositoryCache.Values.Value.Where(item => item.EditorId == repositoryEditorId).ToList();
+                result.Value = resultList.Value.Where(item => item.EditorId == repositoryEditorId).ToList();
             }
 
             return result;
@@ -268,11 +270,13 @@
         {
             // Presence is checked first so that an unknown id returns a new empty Repository
             // instead of a cache lookup error.
-            BusinessResult<bool> loaded = RepositoryCache.ContainsByTechnicalKey(repositoryId);
+            // The cache is resolved once and serves both the check and the read.
+            AsyncFullCache<Guid, Repository> repositoryCache = RepositoryCache;
+            BusinessResult<bool> loaded = repositoryCache.ContainsByTechnicalKey(repositoryId);
 
             if (loaded.IsSuccess && loaded.Value)
             {
-                return RepositoryCache.GetByTechnicalKey(repositoryId);
+                return repositoryCache.GetByTechnicalKey(repositoryId);
             }
 
             // This branch also runs when the presence check itself fails, and that failure is not
